The orbit camera can only swing around the player. It cannot move closer or further away, so it always stays at whatever distance it had in the scene. Players with large or small levels get no say in how much they see. Two limits of 2 and 15 units sit in the class already but do nothing.

Players should be able to zoom with the scroll wheel when using mouse controls, or with Page Up and Page Down on the keyboard scheme. The distance should stay between those limits, freeze while dead or paused, and return to the starting distance on reset.

Today the camera keeps a world-space offset from the player. Each Update rotates that offset about world up by the turn input times turnSpeed, then places the camera at target.position plus the offset plus the intro push in z. Rotation by AngleAxis never changes a vector's length, so the camera's distance from the player is fixed at whatever it had in the scene. minZoom and maxZoom are declared with values 2 and 15 right beside the speed fields, but nothing in the orbit step uses them. That is the gap I want to close. The limits already say what a zoom should be allowed to do, and the camera has no way to do it.

I want zooming to work the same way turning does. It should follow the ControlMethod preference. With mouse controls (ControlMethod 0), the input is the "Mouse ScrollWheel" axis. With the other scheme, turning already uses the "Horizontal" axis, and "Vertical" is probably taken by player movement, so I use Page Up and Page Down through Input.GetKey. They are unlikely to collide with anything else. The scroll axis gives a per-notch value, often around 0.1. A held key has no such value, so I build one from Time.deltaTime times a small keyZoomRate of 0.5 per second. That way the keyboard and the wheel both go through the same zoomSpeed multiplier of 10. Holding a key then moves the camera 5 units per second, and one wheel notch moves it about 1 unit. Both feel reasonable across a 2 to 15 range.

The zoom itself scales the existing offset rather than keeping a separate distance field. The offset vector already holds both the direction and the length. Taking its magnitude, subtracting zoomAmount times zoomSpeed, clamping to minZoom and maxZoom, and multiplying the offset by the ratio of new to old length keeps the direction exactly. That includes the camera's height angle above the player. A separate stored distance would need to be kept in step with the offset and with Reset. Scaling in place avoids that. Positive scroll pulls the camera in, which matches the usual convention where scrolling forward zooms in.

Here is an example with a starting camera position of (0, 5, -10), which is also the starting offset. Its length is about 11.18. Under the present lines, one forward notch giving 0.1 does nothing and the offset stays (0, 5, -10). Under the new lines the target length is 11.18 - 0.1 × 10 = 10.18. The scale factor is about 0.911, so the offset becomes roughly (0, 4.55, -9.11). Scrolling back hard with -0.5 gives 11.18 + 5 = 16.18, which the clamp holds at 15. The camera then sits about 15 units away along the same direction.

There are a few edge cases. If the zoom amount is exactly zero, I return the offset untouched. This matters because the scene may start the camera outside the 2 to 15 band. In that case a frame with no input must not snap it into range, or the first frame would jump. When the player does zoom from outside the band, the clamp pulls the distance to the nearest limit. That is the expected meaning of the limits. An offset of length zero has no direction to scale, and dividing by it would give NaN, so I return it unchanged. The intro push is added to the position after the offset, so it keeps easing to zero independently of the zoom.

Pausing and death need no new code. Update already returns before the turn input is read when player.Dead or gameManager.Paused is true. Placing the zoom right after the rotation puts it behind the same early return. So the wheel cannot change the distance while the pause menu is open, where the wheel may well be scrolling a list.

Reset restores offset from startOffset, and startOffset has the original length. So resetting also restores the original zoom without any change to Reset's body. I only extend its doc comment so it says the zoom distance returns along with the angle. The file's header comment describes the frame-by-frame behaviour, and it would become incomplete. I add a sentence there about the zoom input and the clamp between minZoom and maxZoom. Reset is called from the hamster controller and keeps its name and signature. The test that adds the component only needs Start to run, and Start is unchanged.

I leave panSpeed alone. It is a different, unused idea, and folding it into zoom would blur its name. GetSensitivity also stays tied to turning only. Scaling zoom by the sensitivity preference is possible, but it would silently change how an existing setting behaves, and nothing asks for that.

A test should pin down several things. Zero zoom input returns the offset unchanged, even when its length is outside the band. A positive amount shortens the offset by zoomAmount times zoomSpeed while keeping its direction, so the normalized vector is equal before and after. A large negative amount stops at maxZoom, and a large positive one stops at minZoom. A zero-length offset is returned as is. Because ZoomOffset takes the offset and amount as arguments instead of reading input, these cases can be checked without simulating the scroll wheel or keys.

@@ -2,8 +2,10 @@
  * Orbits the camera around the Player and always looks at it. Each frame the stored offset is
  * rotated about world up by mouse X or the horizontal axis, chosen by the ControlMethod
  * preference, at a rate set by the Sensitivity preference. During the intro the camera is pushed
- * back in z by introOffset, which eases to zero. Nothing moves while the player is dead or the
- * game is paused.
+ * back in z by introOffset, which eases to zero. The scroll wheel (mouse controls) or Page Up and
+ * Page Down (keyboard controls) zoom the camera in and out by scaling the offset's length, which
+ * is kept between minZoom and maxZoom. Nothing moves while the player is dead or the game is
+ * paused.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 
     private float minZoom = 2.0f;
     private float maxZoom = 15.0f;
+
+    // Distance moved per unit of zoom input; one scroll notch of about 0.1 moves about 1 unit.
+    private float zoomSpeed = 10.0f;
+
+    // Zoom input per second while Page Up or Page Down is held, before zoomSpeed is applied.
+    private float keyZoomRate = 0.5f;
 
     private float introOffset = -7.5f;
 
@@ -70,6 +78,9 @@
 
         // A mouse X of 0.5 at sensitivity 3 rotates the offset by 1.5 degrees this frame.
         offset = Quaternion.AngleAxis(turnAmount * turnSpeed, Vector3.up) * offset;
+
+        // Zooming keeps the offset's direction and only changes its length.
+        offset = ZoomOffset(offset, GetZoomAmount());
         transform.position = target.position + offset + new Vector3(0f, 0f, introOffset);
 
         transform.LookAt(target.position);
@@ -84,9 +95,42 @@
             return Input.GetAxis("Horizontal");
     }
 
+    float GetZoomAmount()
+    {
+        if (PlayerPrefs.GetInt("ControlMethod") == 0) // If the user wants mouse controls
+            return Input.GetAxis("Mouse ScrollWheel");
+
+        float amount = 0f;
+
+        if (Input.GetKey(KeyCode.PageUp))
+            amount += Time.deltaTime * keyZoomRate;
+
+        if (Input.GetKey(KeyCode.PageDown))
+            amount -= Time.deltaTime * keyZoomRate;
+
+        return amount;
+    }
+
+    Vector3 ZoomOffset(Vector3 current, float zoomAmount)
+    {
+        // No input leaves the offset alone, even if it starts outside the zoom limits.
+        if (zoomAmount == 0f)
+            return current;
+
+        float distance = current.magnitude;
+
+        if (distance <= 0f)
+            return current;
+
+        // Positive input (scrolling forward) pulls the camera in towards the player.
+        float newDistance = Mathf.Clamp(distance - zoomAmount * zoomSpeed, minZoom, maxZoom);
+
+        return current * (newDistance / distance);
+    }
+
     /// <summary>
-    /// Restores the offset and transform captured in Start, and the next Update re-applies the
-    /// orbit from there.
+    /// Restores the offset and transform captured in Start, which also returns the zoom to its
+    /// starting distance, and the next Update re-applies the orbit from there.
     /// </summary>
     public void Reset()
     {
